Scripts run through the bridge cannot use any assembly beyond the fixed set it always references: System.dll, System.Windows.Forms.dll and the two GX assemblies. The command string already has a libraries slot before the class name, and the compile entry points take a libraries argument, but that value is silently ignored. A script that needs a helper DLL from the module folder, or another framework assembly, fails to compile with a missing-type error.

The libraries the caller names should be referenced when the script is compiled. The list is comma-separated. Plain names are looked up in the module folder first. An empty list must behave exactly as it does now.

When the command target is a .cs or .geoscript file, RunGxWithParams passes parts[1] to RunOnTheFlyGxWithParams as pcLibraries. The comment there already calls that slot "libs". Inside RunOnTheFlyGxWithParams, though, pcLibraries is never read. The references are built from the fixed array holding System.dll and System.Windows.Forms.dll, plus the locations of the assemblies defining CGXNETCore and CGX_NET, and nothing else. A caller can put anything in that slot and nothing changes. A script that depends on another assembly cannot compile. The compiler's first error is then reported as message 31850, and the method returns null with *bError set.

I want pcLibraries to turn into extra entries in compilerParameter.ReferencedAssemblies. The separator can't be ';', '(' or ')', because RunGxWithParams splits the qualifiers on exactly those characters, so any of them would move the class and method indices. A comma is free in that position, so the list is comma-separated. Each entry is trimmed and empty entries are skipped. That keeps today's typical "a.cs(;Ns.Tool;Run)" form, where parts[1] is "", a no-op. It also keeps a null pcLibraries from a native caller of RunOnTheFlyGx a no-op.

For resolving names, ResolveAssemblyEventHandler is the model already in this class. It combines g_VoxiModulePath with a bare file name and appends ".dll" when the name does not end with it. I follow the same convention. If an entry does not end in ".dll", ignoring case, the suffix is appended. I deliberately don't test Path.GetExtension here, because for "System.Xml" that returns ".Xml", and the name would never get its suffix. If the entry is a bare file name, meaning not rooted and with no folder part, and g_VoxiModulePath is set, and the file exists in that folder, the full module path is used. Anything else is passed to the compiler unchanged, so rooted paths and framework names like System.Xml.dll work as they already would on the compiler's own search path.

I keep the parsing in a separate public method next to the compile entry points rather than inlining it in the try block. That way it can be tested on its own without compiling anything. The try block then only loops over the result and adds each path that ReferencedAssemblies does not already contain. Contains on that collection compares exactly, so "system.dll" in lower case would still be added a second time. The compiler tolerates that, so I don't add case folding there. Because the call sits inside the existing try, a malformed entry that makes Path.Combine throw is reported through the existing catch as "Class.Method" with ": reason", like any other setup failure. A library that simply does not exist is left to the compiler. It then surfaces as the first compiler error through message 31850, with file, line and text tags, so there is no separate error path.

Take the example "C:\s\a.cs(Extra, System.Xml;Ns.Tool;Run)" with g_VoxiModulePath set to "C:\m" and C:\m\Extra.dll present. The last '(' gives the qualifiers "(Extra, System.Xml;Ns.Tool;Run)", which split into "", "Extra, System.Xml", "Ns.Tool", "Run", "" (5 parts). Today parts[1] is ignored, and a script using a type from Extra fails to compile. With the change, the references gain "C:\m\Extra.dll" and "System.Xml.dll", and Ns.Tool.Run is compiled and run.

The second example is "C:\s\a.cs(;Ns.Tool;Run)". Here parts[1] is "", the library list comes back empty, and the reference set is the same four entries as today.

Two comments become incomplete and need updating: the note in RunGxWithParams about how script parts are read, and the summary of RunOnTheFlyGxWithParams. Both should say that the libraries slot is comma-separated and referenced. Nothing in the DLL branch changes, and neither do the part-count checks or any error texts.

A test should pin down four things about the parsing method. Null and "" give an empty array. " A , ,B.DLL" gives "A.dll" and "B.DLL", with the second keeping its own casing and not gaining a suffix. A bare name present in the module folder becomes the combined path. A rooted path comes back unchanged.

@@ -143,8 +143,10 @@
                 else
                 {
                     // For scripts the parts are read as libraries, class and method:
-                    // "a.cs(libs;Ns.Tool;Run)" gives "libs", "Ns.Tool" and "Run". The file is
-                    // compiled from disk, since bSrc is false.
+                    // "a.cs(libs;Ns.Tool;Run)" gives "libs", "Ns.Tool" and "Run". The libraries
+                    // part is a comma-separated list, such as "Extra,System.Xml", that is
+                    // referenced when compiling. The file is compiled from disk, since bSrc is
+                    // false.
                     string[] sourceFiles = new string[] { target };
                     result = this.RunOnTheFlyGxWithParams(this.m_pGXX, parts[1], sourceFiles, sourceFiles.Length, parts[2], parts[3], false, bError, @params);
                 }
@@ -233,7 +235,8 @@
 
         /// <summary>
         /// Compiles the given sources in memory and runs pcClass.pcMethod from the result; compiler
-        /// errors are reported through CSYS and give a null result with *bError true.
+        /// errors are reported through CSYS and give a null result with *bError true. pcLibraries
+        /// is a comma-separated list of extra assemblies to reference (see GetLibraryReferences).
         /// </summary>
         public unsafe object RunOnTheFlyGxWithParams(void* pGXX, string pcLibraries, string[] pcSource, int iNumSourceFiles, string pcClass, string pcMethod, bool bSrc, bool* bError, object[] @params)
         {
@@ -258,6 +261,16 @@
                 compilerParameter.ReferencedAssemblies.Add(coreAssembly.Location);
                 Assembly gxNetAssembly = Assembly.GetAssembly((new Geosoft.Desktop.GXNet.CGX_NET()).GetType());
                 compilerParameter.ReferencedAssemblies.Add(gxNetAssembly.Location);
+                // Libraries named by the caller are referenced as well; an entry already in the
+                // list is not added twice.
+                string[] libraries = this.GetLibraryReferences(pcLibraries);
+                for (int libraryIndex = 0; libraryIndex < libraries.Length; libraryIndex++)
+                {
+                    if (!compilerParameter.ReferencedAssemblies.Contains(libraries[libraryIndex]))
+                    {
+                        compilerParameter.ReferencedAssemblies.Add(libraries[libraryIndex]);
+                    }
+                }
                 Microsoft.CSharp.CSharpCodeProvider compiler = new Microsoft.CSharp.CSharpCodeProvider();
                 // bSrc chooses whether pcSource holds file paths or source text.
                 if (!bSrc)
@@ -326,6 +339,44 @@
         {
             // Same compile-and-run with no arguments for the method.
             return this.RunOnTheFlyGxWithParams(pGXX, pcLibraries, pcSource, iNumSourceFiles, pcClass, pcMethod, bSrc, bError, null);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated library list such as "Extra, System.Xml" into reference paths.
+        /// Entries are trimmed and empty ones skipped, so a null or empty list gives no references.
+        /// Names not ending in ".dll" get it appended; a bare file name found in g_VoxiModulePath
+        /// is taken from there, anything else is left for the compiler to look up.
+        /// </summary>
+        public string[] GetLibraryReferences(string pcLibraries)
+        {
+            List<string> libraries = new List<string>();
+            if (string.IsNullOrEmpty(pcLibraries))
+            {
+                return libraries.ToArray();
+            }
+            string[] names = pcLibraries.Split(',');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string library = names[i].Trim();
+                if (library.Length == 0)
+                {
+                    continue;
+                }
+                if (!library.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
+                {
+                    library = string.Concat(library, ".dll");
+                }
+                if (GXNetBridge.g_VoxiModulePath != null && !Path.IsPathRooted(library) && string.Compare(Path.GetFileName(library), library) == 0)
+                {
+                    string modulePath = Path.Combine(GXNetBridge.g_VoxiModulePath, library);
+                    if (File.Exists(modulePath))
+                    {
+                        library = modulePath;
+                    }
+                }
+                libraries.Add(library);
+            }
+            return libraries.ToArray();
         }
 
         /// <summary>
